The handlers for mic-link invite replies and raised hands are harder to follow than their jobs warrant. The refusal toast is queued on the Dispatcher a second time from work that is already running there, so a failure while showing it slips past the error handling around it. The raised-hand handler buries its list update under field-by-field construction of a missing sender. Please simplify both. Toast wording, who sees it and the hand-up entries must stay the same. The toast should appear within the already queued work, at that work's priority, with its failures caught there.

The mic-link reply handler does more scheduling than it needs. By the time toUserCode is compared with App.userCode, the code is already running inside an action queued on the window's Dispatcher, as its own comment says. It then wraps the toast in another Action and passes that to BeginInvokeLogged with no priority. The second hop buys no thread safety, because the first has already put us on the UI thread. It only makes a one-line job look like a two-stage one.

That hop also weakens the error handling. The try block around the comparison covers the act of queueing the inner Action, not its execution. If toast.ShowToast throws, it does so later, when the Dispatcher runs the inner delegate and the try block has long been left. The catch clause that follows looks as if it protects the toast, but it does not. Calling ShowToast directly in the branch puts the call under that catch.

This is the one place where behaviour moves a little, and I want it to be deliberate. The toast now runs as part of the outer action, at imMessageDispatcherPriority, instead of waiting for another turn with whatever BeginInvokeLogged uses when no priority is given. Its position relative to other queued UI work can therefore shift slightly. I could keep the second hop and just tidy the braces, but that would preserve the very thing that makes the handler misleading. The header comment says UI work is queued "mostly" at that priority; with the second hop gone the qualifier is no longer right, so it goes too.

The text assembly can shrink as well. repString starts as the refusal text, and the content is appended only when String.IsNullOrEmpty says there is some. C# string concatenation already treats null as an empty string, so the guard changes nothing about the result. Joining userName, repString and message_content where the toast is shown gives the same text, and repString then keeps one meaning throughout. The log call comes before the append today, so its message is unaffected.

Two inputs make this concrete. With userName "A" and content "busy", the present lines turn repString into "拒绝连麦！busy" and the toast reads "A拒绝连麦！busy"; the new expression yields the same string in one step. With userName "A" and null content, the guard skips the append today and the toast reads "A拒绝连麦！"; the new expression adds null, which contributes nothing, and gives the same text. Empty content behaves the same way.

In the raised-hand handler, the interesting decision is short: find the sender, fall back to an entity built from the message, then call AddHandUpUser. The fallback spells out every field inline, repeating msgBody.user for each one except the user code, so the fallback dominates the branch. I move the construction into a private static method, CreateHandUpUser, which takes the user code and the message's user object. The log line about the missing sender stays in the handler, since it describes the lookup and not the construction. The user variable is only needed when flagOn is 1, so it can be declared where the lookup happens.

The conversions need care because the message is dynamic. The role and device values still go through Convert.ToInt32, and the avatar is still read into a string local before CommonHelper.GetAvatar is called, so that call keeps a statically typed argument. For a sender with code "u1", role "2" and device "1" who is not in the list, both forms give an entity with userCode "u1", userRole 2 and deviceType 1, with the avatar resolved from the same two values. A sender who is found never reaches the construction, before or after. The message dispatch code calls both handlers with just msgBody, and those signatures do not change.

A test should pin the toast text for null, empty and non-empty content, and that nothing is shown when toUserCode is someone else's. It should also make ShowToast throw and check that the exception ends up in the handler's own catch. For raised hands, it should cover a listed sender, an unlisted one with every field compared, and a lowered hand that removes by user code. The toast and chatArea probably need some kind of substitute for that, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Handles two incoming IM messages for the assistant window: a reply to a mic-link invite and a
  * raised or lowered hand. Each handler reads fields from a dynamic message body. UI work is queued
- * onto the window's Dispatcher, mostly at imMessageDispatcherPriority, because the toast and the
+ * onto the window's Dispatcher at imMessageDispatcherPriority, because the toast and the
  * chatArea hand-up list belong to the UI thread.
  */
 using jaltatro.CommonControl.ChatArea;
@@ -38,10 +38,6 @@
             string repString = "拒绝连麦！";
             logger.Info("拒绝连麦:" + repString);
 
-            if (!String.IsNullOrEmpty(message_content))
-            {
-                repString = repString + message_content;
-            }
             string userName = msgBody.user.userName;
             if (result == 0)
             {
@@ -51,15 +47,8 @@
                                     {
                                         if (toUserCode == App.userCode)
                                         {
-                                            // The outer action is already dispatched, and the
-                                            // toast is queued once more through BeginInvokeLogged
-                                            // with no priority argument.
-                                            this.Dispatcher.BeginInvokeLogged(new Action(() =>
-                                            {
-                                                toast.ShowToast("information", userName + repString);
-                                            }), null);
+                                            toast.ShowToast("information", userName + repString + message_content);
                                         }
-
                                     }
                                     catch (Exception ex)
                                     {
@@ -84,24 +73,15 @@
             {
                 int result = msgBody.flagOn;
                 string userCode = msgBody.user.userCode;
-                OnlineUserEntity user;
                 if (result == 1)
                 {
-                    user = chatArea.FindOnlineUserByCode(userCode);
+                    OnlineUserEntity user = chatArea.FindOnlineUserByCode(userCode);
                     // If the sender is missing from the online list, an entity is built from the
                     // message's own user fields so the hand-up entry can still be shown.
-                    // Convert.ToInt32 turns the dynamic role and device values into int.
                     if (user == null)
                     {
                         logger.Info("举手消息人员不在用户列表里:" + userCode);
-                        user = new OnlineUserEntity();
-                        user.userCode = userCode;
-                        user.userName = msgBody.user.userName;
-                        user.userRole = Convert.ToInt32(msgBody.user.userRole);
-                        user.deviceType = Convert.ToInt32(msgBody.user.deviceType);
-                        string avatar = msgBody.user.avatar;
-
-                        user.avatar = CommonHelper.GetAvatar(avatar, user.userCode);
+                        user = CreateHandUpUser(userCode, msgBody.user);
                     }
                     chatArea.AddHandUpUser(user);
                 }
@@ -111,5 +91,23 @@
                 }
             }), imMessageDispatcherPriority, null);
         }
+
+        /// <summary>
+        /// Builds the hand-up entity from the user fields of a message. Convert.ToInt32 turns the
+        /// dynamic role and device values into int.
+        /// </summary>
+        private static OnlineUserEntity CreateHandUpUser(string userCode, dynamic msgUser)
+        {
+            string avatar = msgUser.avatar;
+
+            return new OnlineUserEntity
+            {
+                userCode = userCode,
+                userName = msgUser.userName,
+                userRole = Convert.ToInt32(msgUser.userRole),
+                deviceType = Convert.ToInt32(msgUser.deviceType),
+                avatar = CommonHelper.GetAvatar(avatar, userCode)
+            };
+        }
     }
 }
